Building the list of bookable seminar sessions for a participant repeats work and mixes points in time. Under the newer deadline setting, the participant's modules are read from the database three separate times with blocking calls, so the rules may see different states. Colours and group boxes are worked out again for every template that shares a module. Deadlines and reservation expiry each consult the clock on their own.

Within one call, the modules should be read once without blocking, each module grouped once, and every date check should use the same application-side moment. Otherwise the returned list stays as it is.

The part I want to change starts after the session query. `teilnehmser` is a deferred query over the participant's modules for one course, and three filters under `useNewBuchbarkeitsFrist` each enumerate it in their own way. The first ends in `ToHashSet`, the second in `ToList`, the third in `ToHashSet` again. That makes three database round trips, all synchronous, in a method that otherwise awaits its database work. The comment above `teilnehmser` already admits the repeated trips.

The cost is only half of it. Because the reads are separate, they can disagree. If a start date or credit points are written between the first and the third read, the deadline rule judges one state of the modules and the passed-module rule another. The result is then a list that matches neither the state before nor the state after that write. One read removes that possibility for these three rules.

So I load the modules once, inside the `useNewBuchbarkeitsFrist` branch, with `ToListAsync`. Keeping it in the branch matters: courses without that setting issue no module query today, and they should not start doing so. The projection holds just `StartDatum`, `CreditPoints` and the template ids of each module's seminars, which is all three rules need. The old second filter already projects the template ids as a nested collection next to the start date, so the query shape is not new to this code. The example program builds the service on SQLite contexts, and I expect that projection to translate there as it does now.

I considered merging the three rules into one predicate over the loaded modules. They answer different questions, though: the booking window has not opened, the session lies on the wrong side of the module start, the module is already passed. Keeping `seminareAusserhalbDerBuchungsfristen` and `seminareBestandenerModule` as separate sets leaves each rule readable and lets a test aim at one of them. Only their source changes. Loading once also means that modules irrelevant to a particular rule come back from the database, but the number of modules one participant has in one course is probably small.

Null handling has to survive the move into memory. `m.CreditPoints > 0` on a null value is false, which matches the old `HasValue` check combined with the comparison. The month rule still tests `StartDatum.HasValue` before subtracting, and a null `anzahlMonate` still counts as 0. In the second rule `t.Bis > m.StartDatum` is false when the session has no end, so such a session continues to be judged by its start alone.

Take a module starting on 1 August 2025, three months of lead, and a call on 10 March 2025. Subtracting three months gives 1 May, which is later than 10 March, so the module's seminars are removed. That is the outcome under the present lines and under the new ones. If the module starts on 1 June instead, the result is 1 March, the window is open, and the seminars pass this rule either way.

The clock is the second inconsistency. The three minimum dates each read `DateTime.Today`, `heute` is taken a little later, and the waiting-list counts and the module rule use `DateTime.Now` inside queries. EF Core translates that last form into the database's own current time, so those checks probably follow the database clock while the others follow the application. A call running across midnight can also derive one minimum date from the old day and the next from the new one.

I therefore take `heute` once, before the minimum dates, and use it everywhere: `heute.Date` replaces `DateTime.Today`, and the waiting-list counts and the module rule compare with `heute`. Where the two clocks differ, these checks now follow the application. That is a deliberate, visible difference, confined to moments very close to a boundary. I choose the application's clock because `heute` already serves the end-date and visibility checks, as its comment says.

A reservation shows the effect. Suppose `AblaufDatum` is 12:00:00, `heute` is taken at 11:59:59, and the query reaches the database at 12:00:01. Today `AnzahlWarteliste` leaves that reservation out, although the visibility check in the same query still works with 11:59:59. With the shared moment the reservation counts, and the whole response describes 11:59:59. The strict comparison stays, so a reservation expiring exactly at the taken moment is not counted.

The third repetition is in the colour and group block. It runs once per template, picks the sessions whose module matches the template's module, and builds the group objects for them. When three templates belong to one module with four sessions, and every session gets a group, the present code creates twelve group objects and keeps the last four. The inputs do not change between passes, so the earlier eight are simply overwritten with equal values. Iterating over the distinct module ids of the templates produces the same four in a single pass.

I take the ids from the templates and not from the sessions, because the block only assigns groups to sessions whose module matches a module-bound template. Starting from the sessions would risk colouring ones that are left alone now. Sessions are still selected with the same `x.Module?.ModulId` comparison, and materialising them avoids re-running that scan for the emptiness check, the Pak list and the loop. The emptiness check itself becomes unnecessary, since an empty list leads to no assignments; the grouping helper already receives an empty list today when no session has a Pak.

With the outer lambda and two conditions gone, the block can sit much flatter. The colour rules become a switch expression that keeps their order: Klausur first, then required sessions split by `Ime`, then `Wahl1`, then `Wahl2`, then black. A required session with `Wahl1` set is therefore still green. I put the case without a Pak first and the lookup second; an empty Pak still matches neither branch and gets no group. The calls that build and invert the Pak lookup, and the fallback to the session's own template id, I leave exactly as they are.

Several comments have to follow. Some point at line numbers such as 83, 89, 98 and 162, which nobody can maintain, and the one on `heute` says the waiting-list counts read the clock themselves, which stops being true. The header should also mention the single module read and the shared moment. The method's signature and return type stay the same, so code holding a `TeilnehmerService` needs no adjustment.

Tests should pin the three module rules separately: a module whose window is still closed, a passed module, and a session with and without an end around the module start. One case should put two templates on the same module, with Pak values differing only in case, and check box size, index and colour. A command count on the context would show that the module table is read once with the newer deadline setting and not at all without it. The shared moment is harder to test because the clock is not injectable here; checking reservations clearly before and after expiry covers the rule, though not the exact boundary.

@@ -2,8 +2,9 @@
  * Builds the list of seminar templates a participant can book in a course, each with its bookable
  * dated sessions attached. The template list and the course settings load in parallel. Their
  * results feed one database query, which applies the confirmation, institute, booking-window and
- * per-form lead-time filters. Under the newer deadline setting, in-memory filters against the
- * participant's modules follow. The surviving sessions then receive venues and details from the
+ * per-form lead-time filters. Under the newer deadline setting, the participant's modules are
+ * read once and three in-memory filters use them. The date checks of one call share a single
+ * moment. The surviving sessions then receive venues and details from the
  * event service and, for templates tied to a module, a colour and group box. The templates are
  * returned with their sessions.
  */
@@ -24,8 +25,8 @@
         /// </summary>
         public async Task<List<SeminarViewModel>> GetBuchbareSeminareinheitenAsync(int studid, string kursKey, int teilnehmerModulId, int? campusRolle, List<int> seminarFormen)
         {
-            // The context is disposed at the end of the method, so the query at 83 is only used
-            // inside it.
+            // The context is disposed at the end of the method, so both the sessions and the
+            // participant's modules are materialised before that.
             using var a1VerwaltungContext = await this.a1VerwaltungContextFactory.CreateDbContextAsync();
             // Every query here only reads, so change tracking is switched off for the whole
             // context.
@@ -49,18 +50,17 @@
             var fristTageVorBeginnBuchbar = anzahlTageVorSeminarbeginn ?? this.verwaltungRepository.Settings.MinFristTageAnmeldungSeminar;
             var fristTageVorBeginnBuchbarWebinar = this.verwaltungRepository.Settings.MinFristTageAnmeldungWebinar;
             var fristTageVorBeginnBuchbarOnlineSeminar = this.verwaltungRepository.Settings.MinFristTageAnmeldungOnlineSeminar;
+            // Every deadline and expiry check in this method compares with this one moment.
+            var heute = DateTime.Now;
             // Sessions of ordinary forms must start strictly after this date. With a lead time of
             // 14, a session starting 14 days from today is already excluded.
-            var minDate = DateTime.Today.AddDays(fristTageVorBeginnBuchbar);
-            var minDateWebinar = DateTime.Today.AddDays(fristTageVorBeginnBuchbarWebinar);
-            var minDateOnlineSeminar = DateTime.Today.AddDays(fristTageVorBeginnBuchbarOnlineSeminar);
+            var minDate = heute.Date.AddDays(fristTageVorBeginnBuchbar);
+            var minDateWebinar = heute.Date.AddDays(fristTageVorBeginnBuchbarWebinar);
+            var minDateOnlineSeminar = heute.Date.AddDays(fristTageVorBeginnBuchbarOnlineSeminar);
             var monateNachOnlineTutorium = this.verwaltungRepository.Settings.AnzahlMonateNachOTEndeBuchbar;
             // The set is used as Contains in the query, so only sessions of the bookable templates
             // are loaded.
             var seminarTemplateIds = buchbareSeminartemplates.Select(st => st.Id).ToHashSet();
-            // This snapshot is used for the end-date and visibility checks. The waiting-list
-            // counts in the projection read DateTime.Now on their own.
-            var heute = DateTime.Now;
             // Only registrations whose course status is in this set count towards
             // AnzahlAngemeldet.
             var statusInclude = new HashSet<string> { "a", "p", "x", "f", "m", "o" };
@@ -90,8 +90,8 @@
             .Select(s => new TeilnehmerSeminarEinheitViewModel
             {
                 AnzahlAngemeldet = s.StudentSeminars.Where(s => (s.NurUnterlagen ?? false) == false && statusInclude.Contains(s.StudentKur.StatusID)).Count(s => s.bestaetigt == true),
-                AnzahlWarteliste = s.StudentSeminarReservierungs.Count(c => c.AblaufDatum > DateTime.Now && c.STUDID != null),
-                AnzahlWartelisteExtern = s.StudentSeminarReservierungs.Count(c => c.AblaufDatum > DateTime.Now && c.STUDID == null),
+                AnzahlWarteliste = s.StudentSeminarReservierungs.Count(c => c.AblaufDatum > heute && c.STUDID != null),
+                AnzahlWartelisteExtern = s.StudentSeminarReservierungs.Count(c => c.AblaufDatum > heute && c.STUDID == null),
                 AufWarteListe = s.StudentSeminarReservierungs.Any(ss => ss.STUDID == studid && ss.KURSKEY == kursKey),
                 AufWarteListeSeminar = s.StudentSeminarReservierungs.Any(ss => ss.STUDID == studid && ss.KURSKEY == kursKey && ss.SeminarEinheit.IDSeminarTemplate == s.IDSeminarTemplate),
                 MaxTeilnehmer = s.MaxTeilnehmer ?? 0,
@@ -118,37 +118,36 @@
             .OrderBy(s => s.Von)
             .ToListAsync();
 
-            // This stays a deferred query. Each of the three filters below issues its own database
-            // round trip.
-            var teilnehmser = a1VerwaltungContext.TeilnehmerModules.Where(tm => tm.STUDID == studid && tm.KURSKEY == kursKey);
-
             // Module-based filtering only applies under the newer deadline setting. Otherwise
             // every session from the query is kept.
             if (useNewBuchbarkeitsFrist)
             {
+                // The three filters below all work on this one result, so they judge the same state
+                // of the participant's modules. Only the values they need are loaded.
+                var teilnehmerModule = await a1VerwaltungContext.TeilnehmerModules
+                    .Where(tm => tm.STUDID == studid && tm.KURSKEY == kursKey)
+                    .Select(tm => new
+                    {
+                        tm.StartDatum,
+                        tm.CreditPoints,
+                        TemplateIds = tm.Modul.ModulSeminares.Select(s => s.TemplateSeminarID).ToList(),
+                    })
+                    .ToListAsync();
+
                 // A null month count counts as 0. With 3 months, a module starting in 5 months
-                // still lies outside its booking window, so its seminars are removed at 89.
-                var module = teilnehmser.Where(tm => tm.StartDatum.HasValue && tm.StartDatum!.Value.AddMonths(-(anzahlMonate ?? 0)) > DateTime.Now);
-                var seminareAusserhalbDerBuchungsfristen = module.SelectMany(m => m.Modul.ModulSeminares.Select(s => s.TemplateSeminarID)).ToHashSet();
+                // still lies outside its booking window, so its seminars are removed.
+                var seminareAusserhalbDerBuchungsfristen = teilnehmerModule.Where(m => m.StartDatum.HasValue && m.StartDatum.Value.AddMonths(-(anzahlMonate ?? 0)) > heute).SelectMany(m => m.TemplateIds).ToHashSet();
                 teilnehmerSeminareinheiten = teilnehmerSeminareinheiten.Where(t => !seminareAusserhalbDerBuchungsfristen.Contains(t.SeminarTemplateId)).ToList();
 
-                // Only sessions whose template belongs to a module with a start date survive 98. A
+                // Only sessions whose template belongs to a module with a start date are kept. A
                 // session survives if it starts before that module's start or ends after it. A
                 // session without an end is judged by its start alone.
-                var module2 = teilnehmser.Where(tm => tm.StartDatum.HasValue);
-                var seminarStartdatums = module2.Select(tm => new
-                {
-                    templateIds = tm.Modul.ModulSeminares.Select(a => a.TemplateSeminarID),
-                    tm.StartDatum
-                }).ToList();
-
-                teilnehmerSeminareinheiten = teilnehmerSeminareinheiten.Where(t => seminarStartdatums.Any(st => st.templateIds.Contains(t.SeminarTemplateId) && (t.Von < st.StartDatum || t.Bis > st.StartDatum))).ToList();
+                var moduleMitStart = teilnehmerModule.Where(m => m.StartDatum.HasValue).ToList();
+                teilnehmerSeminareinheiten = teilnehmerSeminareinheiten.Where(t => moduleMitStart.Any(m => m.TemplateIds.Contains(t.SeminarTemplateId) && (t.Von < m.StartDatum || t.Bis > m.StartDatum))).ToList();
 
                 // Modules with positive credit points count as passed, and sessions of their
                 // seminars are dropped.
-                var module3 = teilnehmser.Where(tm => tm.CreditPoints.HasValue && tm.CreditPoints.Value > 0);
-
-                var seminareBestandenerModule = module3.SelectMany(m => m.Modul.ModulSeminares.Select(s => s.TemplateSeminarID)).ToHashSet();
+                var seminareBestandenerModule = teilnehmerModule.Where(m => m.CreditPoints > 0).SelectMany(m => m.TemplateIds).ToHashSet();
                 teilnehmerSeminareinheiten = teilnehmerSeminareinheiten.Where(t => !seminareBestandenerModule.Contains(t.SeminarTemplateId)).ToList();
             }
 
@@ -175,84 +174,61 @@
             teilnehmerSeminareinheiten.ForEach(s => s.SeminarDetails = seminarDetails.GetValueOrDefault(s.SeminarTemplateId));
 
             // Colour and grouping are only assigned to sessions whose Module matches a
-            // module-bound template.
-            buchbareSeminartemplates.ForEach(t =>
+            // module-bound template. Templates can share a module, so each module is handled once.
+            foreach (var modulId in buchbareSeminartemplates.Where(t => t.Module != null).Select(t => t.Module!.ModulId).Distinct())
             {
-                if (t.Module is { } module)
+                var einheitenZuModul = teilnehmerSeminareinheiten.Where(x => x.Module?.ModulId == modulId).ToList();
+
+                // Empty Pak values are skipped and the rest are upper-cased. Grouping is therefore
+                // case-insensitive.
+                var paknummern = einheitenZuModul.Where(x => !string.IsNullOrEmpty(x.Pak)).Select(x => (x.Pak?.ToUpper(), x.SeminarTemplateId)).ToList();
+
+                // Each upper-cased Pak maps to an array of template ids. Its length and positions
+                // become box size and index.
+                var paknummerZuGruppe = paknummern.ToGroupLookup();
+
+                // This inverts the lookup so each template id finds the Pak of its own group.
+                var eigeneGruppeTemplateId = paknummerZuGruppe.SelectMany(x => x.Value.Select(y => (x.Key, y))).ToDictionary(x => x.y, x => x.Key);
+
+                foreach (var einheit in einheitenZuModul)
                 {
-                    var einheitenZuModul = teilnehmerSeminareinheiten.Where(x => x.Module?.ModulId == module.ModulId);
-
-                    if (einheitenZuModul.Any())
-                    {
-                        // Empty Pak values are skipped and the rest are upper-cased. Grouping is
-                        // therefore case-insensitive.
-                        var paknummern = einheitenZuModul.Where(x => !string.IsNullOrEmpty(x.Pak)).Select(x => (x.Pak?.ToUpper(), x.SeminarTemplateId)).ToList();
-
-                        // Each upper-cased Pak maps to an array of template ids. Its length and
-                        // positions become box size and index at 162.
-                        var paknummerZuGruppe = paknummern.ToGroupLookup();
-
-                        // This inverts the lookup so each template id finds the Pak of its own
-                        // group.
-                        var eigeneGruppeTemplateId = paknummerZuGruppe.SelectMany(x => x.Value.Select(y => (x.Key, y))).ToDictionary(x => x.y, x => x.Key);
-
-                        foreach (var einheit in einheitenZuModul)
+                    // The first matching rule sets the colour.
+                    var farbe = einheit switch
+                    {
+                        { SeminarTyp: "Klausur" } => ModulFarbe.Weiss,
+                        { Pflicht: true, Ime: true } => ModulFarbe.GruenDunkel,
+                        { Pflicht: true } => ModulFarbe.GruenHell,
+                        { Wahl1: true } => ModulFarbe.RotHell,
+                        { Wahl2: true } => ModulFarbe.RotDunkel,
+                        _ => ModulFarbe.SchwarzDefault,
+                    };
+
+                    // A session without a Pak forms a group of one box, keyed by its own template.
+                    // An empty Pak is absent from the lookup, so such a session gets no group.
+                    if (einheit.Pak == null)
+                    {
+                        einheit.VeranstaltungsGruppe = new ModulVeranstaltungsGruppe
                         {
-                            // The first matching rule sets the colour, in this order: Klausur
-                            // turns white; a required session turns green, dark when Ime is true;
-                            // Wahl1 turns light red; Wahl2 turns dark red; otherwise black.
-                            var farbe = ModulFarbe.SchwarzDefault;
-
-                            if (einheit.SeminarTyp == "Klausur")
-                            {
-                                farbe = ModulFarbe.Weiss;
-                            }
-                            else if (einheit.Pflicht)
-                            {
-                                farbe = einheit.Ime == true ? ModulFarbe.GruenDunkel : ModulFarbe.GruenHell;
-                            }
-                            else if (einheit.Wahl1 == true)
-                            {
-                                farbe = ModulFarbe.RotHell;
-                            }
-                            else if (einheit.Wahl2 == true)
-                            {
-                                farbe = ModulFarbe.RotDunkel;
-                            }
-
-                            if (einheit.Pak != null)
-                            {
-                                // A Pak that is empty is absent from the lookup, so such a session
-                                // gets no group at all.
-                                if (paknummerZuGruppe.TryGetValue(einheit.Pak.ToUpper(), out var paknummernZusammenhang))
-                                {
-                                    // Boxindex is -1 when the template id is not in the group
-                                    // array, since Array.IndexOf returns that for a miss.
-                                    einheit.VeranstaltungsGruppe = new ModulVeranstaltungsGruppe
-                                    {
-                                        Boxgroesse = paknummernZusammenhang.Length,
-                                        Boxindex = Array.IndexOf(paknummernZusammenhang, einheit.SeminarTemplateId),
-                                        Farbe = farbe,
-                                        GruppeTemplateId = eigeneGruppeTemplateId.GetValueOrDefault(einheit.SeminarTemplateId, einheit.SeminarTemplateId),
-                                    };
-                                }
-                            }
-                            else
-                            {
-                                // A session without a Pak forms a group of one box, keyed by its
-                                // own template.
-                                einheit.VeranstaltungsGruppe = new ModulVeranstaltungsGruppe
-                                {
-                                    Farbe = farbe,
-                                    Boxgroesse = 1,
-                                    Boxindex = 0,
-                                    GruppeTemplateId = einheit.SeminarTemplateId,
-                                };
-                            }
-                        }
+                            Farbe = farbe,
+                            Boxgroesse = 1,
+                            Boxindex = 0,
+                            GruppeTemplateId = einheit.SeminarTemplateId,
+                        };
+                    }
+                    else if (paknummerZuGruppe.TryGetValue(einheit.Pak.ToUpper(), out var paknummernZusammenhang))
+                    {
+                        // Boxindex is -1 when the template id is not in the group array, since
+                        // Array.IndexOf returns that for a miss.
+                        einheit.VeranstaltungsGruppe = new ModulVeranstaltungsGruppe
+                        {
+                            Boxgroesse = paknummernZusammenhang.Length,
+                            Boxindex = Array.IndexOf(paknummernZusammenhang, einheit.SeminarTemplateId),
+                            Farbe = farbe,
+                            GruppeTemplateId = eigeneGruppeTemplateId.GetValueOrDefault(einheit.SeminarTemplateId, einheit.SeminarTemplateId),
+                        };
                     }
                 }
-            });
+            }
 
             // Each template carries its own sessions, with the venue, details and group set above.
             buchbareSeminartemplates.ForEach(t => t.TeilnehmerSeminareinheiten = teilnehmerSeminareinheiten.Where(s => s.SeminarTemplateId == t.Id).ToList());
